On the cavern map, the view through the crack in the rock is a painted still. The campfires never flicker, nothing happens around the keep, and the embers rise at one fixed rate while only the point light reacts to the party. The scene should feel like a real siege. Each campfire should flicker on its own whenever the party is close enough to see it. While the quest condition holds and the party is near, fireballs should now and then burst behind the keep, lighting sky and rock, with a boom shortly after. Embers should thicken with nearness and with each burst. The camp's layout must stay as it is.

CrackViewTex paints the whole scene once into a pixel array, uploads it and returns the texture. After that nothing touches it. The sky, the keep, the tents and the firelight all end up summed in the same pixels, so by the time CrackTick runs there is no way to tell which part of a pixel came from a fire. That is the real cause of the frozen view: the information needed to animate it is thrown away while it is being painted.

The rest of the crack is only half alive too. CrackTick sets the intensity of crackLight each frame from the nearness value f and a flicker factor. The ember emitter is created with a rate of 14 and its result is dropped, so nothing can adjust it later. Light flickers on the rock while the fires that are meant to cast it stand still, which is exactly the mismatch a player notices when walking up to the crack.

The simplest idea is to scroll or tint the whole view quad. That makes every fire pulse together and the tents pulse with them, which looks like a faulty lamp and not a camp. Placing a particle system per fire is the other obvious route, but there are eleven rows of fires, each several wide, and they would have to be clipped by the rock faces and sorted against the view sprite. Keeping the picture in parts and repainting the texture fits what is already here and leaves the scene hierarchy alone.

So CrackViewTex takes a CrackCamp to fill. It keeps the still picture (sky, plain, keep and tents) apart from a list of glints, where each glint says which texel it lights, which fire it belongs to and how much light it adds at normal strength. A new CrackPaint copies the still picture, adds the glints scaled by each fire's heat and uploads the result. With every heat at 1 and no fireball, this is the present picture, and that is what CrackViewTex paints first.

One ordering detail needs care. Today a tent overwrites its pixels outright, so a tent drawn later hides the halo of any fire drawn earlier, while a fire's own light falls over its own tent. If I simply painted all tents first and all fires afterwards, earlier halos would bleed onto later tents. I record, per texel, the number of the last camp whose tent covered it, and drop every glint from a lower-numbered fire there. The overlap then comes out as it does now.

The random sequence matters as well. The seed 99 lays out the camp, and the draws for offset, jitter, tent and spacing come in a fixed order. I add no draw to that sequence. The flicker takes its variation from Perlin noise indexed by fire number, so positions and tents stay where they are.

Take a texel 1.5 fire sizes from a fire's centre. Core is zero there and halo is 0.5 times exp(-1.0125), about 0.18, so the present code adds 0.18 of red for good. Under the new lines the heat runs from 0.55 to 1.45, so the same texel gains between roughly 0.10 and 0.26 of red, moving several times a second. The average stays near today's value because the noise centres on one half. At the very centre the added red is 1.5, so the bright phase clips and the flicker shows mostly as dimming, which suits a flame.

Fireballs need to appear behind the keep, so the flash may only touch open sky. While the sky is painted I note which texels are neither ridge, wall nor tower, and CrackPaint adds a soft orange burst to those alone. The ridge and towers then stand out as dark shapes against the flash without any extra drawing. The burst is centred at 0.53 of the height, just about where the ridge and tower tops lie, and fades with distance from its centre.

CrackBlasts runs the timing. It fades the flash over 0.7 seconds in every case, but starts new ones only while f is above zero, which keeps them tied to the same quest condition and range as the battle sounds. The pause is a random 5 to 9 seconds less up to 2.5 as the party closes in, so bursts never come closer together than 2.5 seconds. The boom follows 0.45 seconds later, as sound from a distance should, and is dropped if f falls to zero in between. I reuse the deathbig sound at a low third argument, since this file already plays it for large deaths.

The point light gets 1.8 times the flash added on top of its present formula. At four squares f is 4/7, and with a flicker factor of 0.875 the intensity is about 1.80 today. It is still about 1.80 with no flash, and rises to about 3.60 at the instant of a burst before falling back. When the flash is zero the expression is what it was, so the quiet state does not shift.

For the embers I keep the ParticleSystem that PitEmitter returns and read its emission multiplier once at build, so CrackTick scales from the real starting rate without repeating the number. At four squares, a starting rate of 14 becomes about 26 per second, and about 54 at the peak of a burst. With f and the flash both at zero it stays at 14. PitEmitter probably sets a constant rate and some particle cap; the cap is worth checking, since a low one would simply limit the effect.

Cost is the main risk. The glints number in the tens of thousands, and computing a square root and an exponential for each on every frame would be wasteful, which is why their light is worked out once and stored. Repaints happen at most every 0.08 seconds and only when the party is within nine walking squares. Beyond that the texture keeps its last picture, which at that distance is probably too small to show movement. Unscaled time drives it all, in keeping with the light's own flicker.

State across maps needs resetting. CrackBuild already clears crackLight before its map check, so I clear the camp, the embers and the flash there too and give the first burst a two-second wait. Without that, a flash caught mid-fade when the party leaves would still be lit on return. CrackBuild is called from the field code and CrackTick from the update loop, and neither signature changes. CrackViewTex does gain a parameter; CrackBuild is the caller I know of, and a quick search of the other parts of the class should confirm it is the only one.

A test should pin the painting down first: with all heats at 1 and no flash, the texture should match the present picture within one step per channel, including where a tent overlaps an earlier fire's halo. A second should paint with a flash of 1 and check that open sky near the burst brightens while the keep's wall and towers keep their colour. For the timing, it is enough that no burst starts while f is zero, that a pending boom is dropped when f falls to zero, and that the light returns to its old formula once the flash is spent.

@@ -2,8 +2,10 @@
  * Builds and animates a glowing crack in the rock on map 99. CrackBuild makes the scenery and
  * keeps its point light in crackLight. CrackDistances does a breadth-first search outward from
  * square (3,6) and caches the result in crackDist, tagged with crackDistMap. Each frame CrackTick
- * rebuilds that grid if it is stale and uses the party's distance to set the light, a one-time
- * warning and timed battle sounds. The rest of the file picks creature hurt and death sounds by
+ * rebuilds that grid if it is stale and uses the party's distance to set the light, the embers, a
+ * one-time warning and timed battle sounds. It also repaints the view in crackCamp, so that the
+ * campfires flicker one by one and fireballs, timed by CrackBlasts, light the sky behind the
+ * keep. The rest of the file picks creature hurt and death sounds by
  * name, summons a Dragon Warrior with the Dragon's Eye, places or removes Enkidu on map 93 by
  * quest stage, applies a test start read from a file, and sets up the ferry square on map 70.
  */
@@ -33,6 +35,35 @@
         /// </summary>
         Light crackLight;
         /// <summary>
+        /// The view through the crack, kept in parts for repainting. Null unless CrackBuild ran on
+        /// map 99.
+        /// </summary>
+        CrackCamp crackCamp;
+        /// <summary>
+        /// Embers at the crack; CrackTick scales their rate from crackEmberRate, the rate they
+        /// were built with.
+        /// </summary>
+        ParticleSystem crackEmbers;
+        float crackEmberRate;
+        /// <summary>
+        /// Seconds left until the view may be repainted.
+        /// </summary>
+        float crackPaintWait;
+        /// <summary>
+        /// Strength of the present fireball, 1 as it bursts and fading to 0; crackBlastU is where
+        /// it stands across the view, 0 to 1.
+        /// </summary>
+        float crackBlast, crackBlastU;
+        /// <summary>
+        /// Seconds until the next fireball, and until the boom of the last one; a boom wait of 0
+        /// means that none is due.
+        /// </summary>
+        float crackBlastWait, crackBoomWait;
+        /// <summary>
+        /// Walking distance up to which the view is repainted.
+        /// </summary>
+        const int CrackSight = 9;
+        /// <summary>
         /// Seconds left until the next burst of battle sounds; counts down in unscaled time.
         /// </summary>
         float crackStep;
@@ -50,12 +81,41 @@
         // ---- crack in the cavern wall ---------------------------------------
         // On the cavern map a crack in the rock looks out on a burning plain and
         // an army's camp. While the quest flag is set, the firelight brightens,
-        // a warning is given and battle sounds grow as the party nears the crack.
+        // a warning is given and battle sounds grow as the party nears the crack,
+        // embers thicken and fireballs burst behind the keep.
         // Nothing here changes the quest.
 
         // The view through the crack: night sky glowing over the fires, a keep's
-        // walls and towers against it, and rows of campfires with tents.
-        private static Texture2D CrackViewTex()
+        // walls and towers against it, and rows of campfires with tents. The parts
+        // are left in camp, so that CrackPaint can repaint the fires later.
+
+        /// <summary>
+        /// The light one campfire throws on one texel of the view, at a heat of 1.
+        /// </summary>
+        private struct CrackGlint
+        {
+            public int at;
+            public int fire;
+            public Color light;
+        }
+
+        /// <summary>
+        /// The view in parts. Texel arrays are indexed y × width + x; heat is indexed by fire.
+        /// </summary>
+        private class CrackCamp
+        {
+            public Texture2D tex;
+            // Everything but the firelight; never changed once painted.
+            public Color[] still;
+            // Working copy that is uploaded to the texture.
+            public Color[] shown;
+            // True where the sky is open, not hidden by the ridge or the keep.
+            public bool[] sky;
+            public CrackGlint[] glints;
+            public float[] heat;
+        }
+
+        private static Texture2D CrackViewTex(CrackCamp camp)
         {
             // Tall 192×384 texture; the true argument gives it mipmaps.
             const int W = 192, H = 384;
@@ -63,6 +123,7 @@
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.filterMode = FilterMode.Bilinear;
             Color[] px = new Color[W * H];
+            bool[] sky = new bool[W * H];
             for (int j = 0; j < H; j++)
             {
                 // v runs from 0 at the bottom row to 1 at the top, because SetPixels fills rows
@@ -93,6 +154,8 @@
                         bool tower = v < 0.545f && (Mathf.Abs(u - 0.2f) < 0.022f || Mathf.Abs(u - 0.37f) < 0.022f
                             || Mathf.Abs(u - 0.53f) < 0.022f || Mathf.Abs(u - 0.68f) < 0.022f);
                         if (wall || tower) c = new Color(0.02f, 0.018f, 0.025f);
+                        // Only open sky is lit by a fireball, so ridge and keep stay dark.
+                        sky[j * W + i] = v >= ridge && !wall && !tower;
                     }
                     else
                     {
@@ -111,6 +174,10 @@
             }
             // rows of campfires, larger and sparser toward the viewer
             System.Random rnd = new System.Random(99);
+            List<CrackGlint> glints = new List<CrackGlint>();
+            // Number of the last fire whose tent was painted on each texel.
+            int[] cover = new int[W * H];
+            int fire = 0;
             // The fixed seed 99 lays out the same camp every time. Rows run from the horizon (row
             // 0) toward the viewer.
             for (int row = 0; row < 11; row++)
@@ -146,7 +213,10 @@
                             {
                                 int x = tx + s, y = cy + k;
                                 if (x >= 0 && x < W && y >= 0 && y < H)
+                                {
                                     px[y * W + x] = new Color(0.2f, 0.05f, 0.04f, 1f) * (s < 0 ? 1.5f : 0.8f);
+                                    cover[y * W + x] = fire;
+                                }
                             }
                         }
                     }
@@ -159,31 +229,44 @@
                             if (x >= 0 && x < W && y >= 0 && y < H)
                             {
                                 float dist = Mathf.Sqrt(dx * dx + dy * dy) / size;
-                                // Core is full within 0.2×size and gone at 1.2×size; both terms
-                                // add onto what is already there, so colours can exceed 1.
+                                // Core is full within 0.2×size and gone at 1.2×size; CrackPaint
+                                // adds both terms onto the still picture, so colours can exceed 1.
                                 float core = Mathf.Clamp01(1.2f - dist);
                                 float halo = Mathf.Exp(-dist * dist * 0.45f) * 0.5f;
-                                Color c = px[y * W + x];
-                                // Fires are added after the tent of their own camp, so flames and
-                                // halos lie over the tents.
-                                c += new Color(1f, 0.55f, 0.18f) * halo + new Color(1f, 0.9f, 0.55f) * core;
-                                c.a = 1f;
-                                px[y * W + x] = c;
+                                glints.Add(new CrackGlint
+                                {
+                                    at = y * W + x,
+                                    fire = fire,
+                                    light = new Color(1f, 0.55f, 0.18f) * halo + new Color(1f, 0.9f, 0.55f) * core
+                                });
                             }
                         }
+                    fire++;
                     fx += step * (0.75f + 0.5f * (float)rnd.NextDouble());
                 }
             }
-            // Apply uploads the pixels and, by default, rebuilds the mipmaps.
-            tex.SetPixels(px);
-            tex.Apply();
+            // A tent hides the light of the fires before it, but flames and halos lie over the
+            // tent of their own camp.
+            glints.RemoveAll(g => g.fire < cover[g.at]);
+            camp.tex = tex;
+            camp.still = px;
+            camp.shown = new Color[W * H];
+            camp.sky = sky;
+            camp.glints = glints.ToArray();
+            camp.heat = new float[fire];
+            for (int k = 0; k < fire; k++) camp.heat[k] = 1f;
+            CrackPaint(camp, 0f, 0f);
             return tex;
         }
 
         private void CrackBuild()
         {
-            // Cleared first, so a previous map's light is never ticked when nothing is built here.
+            // Cleared first, so a previous map's crack is never ticked when nothing is built here.
             crackLight = null;
+            crackCamp = null;
+            crackEmbers = null;
+            crackBlast = crackBoomWait = crackPaintWait = 0f;
+            crackBlastWait = 2f;
             if (map == null || map.id != 99 || dungeon == null) return;
 
             // Same square that CrackDistances uses as the search origin.
@@ -225,8 +308,9 @@
             // the view, with a thin black box just behind it.
             const float H = 2.5f;
             // backdrop: the view through the crack, with a black slab behind the faces
+            crackCamp = new CrackCamp();
             HallQuad(crackRoot, new Vector3(-0.03f, H * 0.5f, 0f), new Vector3(0f, 90f, 0f),
-                new Vector2(1.5f, H), PitSprite(CrackViewTex(), Color.white, 3000));
+                new Vector2(1.5f, H), PitSprite(CrackViewTex(crackCamp), Color.white, 3000));
             PitBox(crackRoot, new Vector3(-0.015f, H * 0.5f, 0f),
                 new Vector3(0.02f, H, 2f), black);
             // the crack's two rock faces, traced with irregular slabs
@@ -294,9 +378,10 @@
             HallQuad(crackRoot, new Vector3(-0.72f, H * 0.5f, 0f), new Vector3(0f, 90f, 0f),
                 new Vector2(1.5f, 3f), PitSprite(PitGlowTex(), new Color(1f, 0.5f, 0.2f, 0.16f), 3001));
             // spray of embers thrown up through the crack
-            PitEmitter(crackRoot, new Vector3(-0.30f, H * 0.36f, 0f), 0.3f, 14f,
+            crackEmbers = PitEmitter(crackRoot, new Vector3(-0.30f, H * 0.36f, 0f), 0.3f, 14f,
                 new Vector2(0.02f, 0.05f), new Vector2(1.2f, 2.6f), 0.7f,
                 PitGrad(new Color(1f, 0.90f, 0.5f), new Color(1f, 0.5f, 0.15f), new Color(0.5f, 0.1f, 0.04f), 1f), -0.01f, false);
+            crackEmberRate = crackEmbers.emission.rateOverTimeMultiplier;
 
             // pit light, hung just this side of the crack
             GameObject lightGo = new GameObject("Crack light");
@@ -347,8 +432,74 @@
             }
         }
 
-        // Each frame on the cavern map: the crack's light flickers and, while the
-        // quest flag is set, brightens with nearness; a warning is given once and
+        // Puts the view together on its texture: the still picture, the flash of a
+        // fireball in the open sky, then every fire at its present heat.
+        private static void CrackPaint(CrackCamp camp, float blast, float blastU)
+        {
+            Color[] shown = camp.shown;
+            System.Array.Copy(camp.still, shown, shown.Length);
+            if (blast > 0f)
+            {
+                int w = camp.tex.width, h = camp.tex.height;
+                // Rows from the horizon up to v = 0.75, where the flash has faded to almost
+                // nothing. It is centred at v = 0.53, about level with the ridge and the towers.
+                int top = Mathf.RoundToInt(0.75f * (h - 1));
+                for (int j = Mathf.FloorToInt(0.46f * (h - 1)); j <= top; j++)
+                {
+                    float dv = (j / (h - 1f) - 0.53f) / 0.09f;
+                    for (int i = 0; i < w; i++)
+                    {
+                        int at = j * w + i;
+                        if (!camp.sky[at]) continue;
+                        float du = (i / (w - 1f) - blastU) / 0.16f;
+                        float lit = blast * Mathf.Exp(-du * du - dv * dv);
+                        shown[at].r += 0.9f * lit;
+                        shown[at].g += 0.6f * lit;
+                        shown[at].b += 0.3f * lit;
+                    }
+                }
+            }
+            foreach (CrackGlint g in camp.glints)
+            {
+                Color c = shown[g.at] + g.light * camp.heat[g.fire];
+                c.a = 1f;
+                shown[g.at] = c;
+            }
+            // Apply uploads the pixels and, by default, rebuilds the mipmaps.
+            camp.tex.SetPixels(shown);
+            camp.tex.Apply();
+        }
+
+        // Fireballs behind the keep. f is the nearness worked out in CrackTick; at 0
+        // the last flash still fades, but nothing new bursts or sounds.
+        private void CrackBlasts(float f)
+        {
+            // A flash lasts 0.7 s.
+            crackBlast = Mathf.Max(0f, crackBlast - Time.unscaledDeltaTime / 0.7f);
+            if (f <= 0f)
+            {
+                crackBoomWait = 0f;
+                return;
+            }
+            if (crackBoomWait > 0f)
+            {
+                crackBoomWait -= Time.unscaledDeltaTime;
+                if (crackBoomWait <= 0f)
+                    Sfx.Play("deathbig", 0.10f + 0.40f * f, 0.50f + 0.15f * UnityEngine.Random.value);
+            }
+            crackBlastWait -= Time.unscaledDeltaTime;
+            if (crackBlastWait > 0f) return;
+            // At f = 1 the pause is 2.5 to 6.5 s.
+            crackBlastWait = UnityEngine.Random.Range(5f, 9f) - 2.5f * f;
+            crackBlast = 1f;
+            crackBlastU = UnityEngine.Random.Range(0.12f, 0.78f);
+            // The sound arrives after the light.
+            crackBoomWait = 0.45f;
+        }
+
+        // Each frame on the cavern map: the crack's light and the campfires in the
+        // view flicker and, while the quest flag is set, the light brightens and the
+        // embers thicken with nearness; a warning is given once, fireballs burst and
         // battle sounds come faster and louder as the party closes in.
         private void CrackTick()
         {
@@ -369,12 +520,30 @@
             // f is 1 at distance 1 or less and drops by 1/7 per square, reaching 0 at 8. Example:
             // d = 4 gives 1 − 3/7 ≈ 0.57.
             float f = on && d < 99 ? Mathf.Clamp01(1f - (d - 1) / 7f) : 0f;
-            // Base 0.8 rises to 3.0 at f = 1, times a flicker factor of about 0.65 to 1.1.
-            // Unscaled time keeps it moving when the game's time scale is 0.
+            CrackBlasts(f);
+            // Base 0.8 rises to 3.0 at f = 1, times a flicker factor of about 0.65 to 1.1; a
+            // fireball adds up to 1.8. Unscaled time keeps it moving when the game's time scale
+            // is 0.
             if (crackLight != null)
                 crackLight.intensity = (0.8f + 2.2f * f)
                     * (0.75f + 0.25f * Mathf.PerlinNoise(Time.unscaledTime * 6f, 5.3f)
-                       + 0.10f * Mathf.Sin(Time.unscaledTime * 15f));
+                       + 0.10f * Mathf.Sin(Time.unscaledTime * 15f))
+                    + 1.8f * crackBlast;
+            if (crackEmbers != null)
+            {
+                ParticleSystem.EmissionModule sparks = crackEmbers.emission;
+                sparks.rateOverTimeMultiplier = crackEmberRate * (1f + 1.5f * f + 2f * crackBlast);
+            }
+            // The fires flicker whether or not the quest condition holds, about 12 times a second.
+            crackPaintWait -= Time.unscaledDeltaTime;
+            if (crackCamp != null && d <= CrackSight && crackPaintWait <= 0f)
+            {
+                crackPaintWait = 0.08f;
+                // Each fire reads its own line of the noise: heat from 0.55 to 1.45, around 1.
+                for (int k = 0; k < crackCamp.heat.Length; k++)
+                    crackCamp.heat[k] = 0.55f + 0.9f * Mathf.Clamp01(Mathf.PerlinNoise(Time.unscaledTime * 3.5f, k * 1.73f));
+                CrackPaint(crackCamp, crackBlast, crackBlastU);
+            }
             if (f <= 0f)
             {
                 // Far away but still active keeps the warning spent; only the condition turning
